Changing several settings of a user agreement raises StateChanged once per changed property, and for Name and the other string settings its handlers run before the new value is stored. There is also no way to back out: assigning the old values again leaves the agreement marked for update. I want to group changes with BeginEdit and finish with EndEdit or CancelEdit. Ending should raise StateChanged at most once, with all values in place. Cancelling should restore the starting values and update flag without StateChanged, unless the flag was cleared meanwhile. PropertyChange stays immediate, and callers that never start an edit see no difference.

The class tracks changes at the level of a single property. Each setter that finds a different value assigns UpdateRequired, and the UpdateRequired setter stores the flag and calls OnUpdateStateChanged without an equality check. That method invokes StateChanged whenever there is a subscriber. So the number of notifications equals the number of settings touched, although somebody who works on an agreement probably thinks of the whole set of values as one change.

The order inside the setters makes this worse. In Name, UpdateRequired is set to true before _name receives the value, and the comment there says that the other string setters and DialogProportions use the same order. A StateChanged handler that reads the agreement during that call still finds the old text. If Name is the last thing changed, no later notification corrects the picture.

Take an agreement with Name "A", Index 1 and a false update flag. Setting Index to 2 and then Name to "B" raises StateChanged twice today. During the second call the handler reads Index 2 but Name "A". The flag ends up true, and assigning 1 and "A" again raises StateChanged twice more and leaves the flag true, even though every value is back where it started.

With an edit around the same two assignments, StateChanged stays silent while they run. EndEdit then raises it once, and the handler reads Index 2 and Name "B". If CancelEdit is called instead, the values return to 1 and "A", the flag returns to false and StateChanged is not raised, because nobody was told about an update that no longer exists.

I could swap the two lines in every string setter so that handlers see the new value. That would cure the stale read, but it would also alter what existing StateChanged handlers observe, and it would neither reduce the number of calls nor offer a way back. Holding the notification until the edit finishes solves the ordering for grouped changes and leaves ungrouped ones as they are. The comment in Name then needs the qualification that it speaks about assignments outside an edit.

The natural place to hold the event is OnUpdateStateChanged, since the UpdateRequired setter already goes through it. When a snapshot exists, it records that a notification is pending and returns. No property setter has to know about editing, and a setting added later is held back as well, provided it follows the same pattern. The flag itself is still updated at once, so code that polls UpdateRequired during an edit gets a truthful answer.

For the starting values I use Clone rather than a second set of fields. It probably carries every setting without firing events, but that has to be checked against the list of private fields, because a setting missing from it would be restored to a default. The copy starts with its own update flag, so I keep the flag from before the edit separately.

CancelEdit writes the values back through the properties, not the fields. PropertyChange goes out immediately during an edit, so a control bound to Name has already moved to "B" and needs to hear that it is "A" again. Using the setters gives it that message, and their equality check keeps untouched settings quiet. The snapshot is still in place at that point, so the restoring assignments cannot leak a StateChanged either.

The flag needs more care than simply putting the old one back. Suppose Name goes from "A" to "B" during an edit, some code acts on "B" and calls ClearUpdateRequired, and then the edit is cancelled. Restoring the earlier false flag would claim that "A" had been handled, while the consumer still holds "B". That is a lost update, and it would be hard to trace.

So clearing the flag is remembered, both in ClearUpdateRequired and when UpdateRequired is assigned false. If that happened, CancelEdit keeps whatever flag the restoring setters leave behind. In the case above, writing "A" back sets the flag to true and StateChanged is raised once at the end. Outside an edit the memory has no effect, since BeginEdit resets it. The price is that an occasional notification may go out with nothing left to do, which is safer than missing one.

Calls that do not pair up should be harmless. A second BeginEdit returns without taking a new snapshot, so the first call decides what a cancel restores, and nested edits are not counted. EndEdit and CancelEdit without an edit do nothing. FinishEdit drops the snapshot and the pending mark before it raises the event, so a handler can start a new edit from inside StateChanged without having its state wiped afterwards.

System.ComponentModel has IEditableObject with these same three method names, and declaring it is tempting. I leave it out because data binding calls that interface on its own. If an agreement is bound somewhere, StateChanged would suddenly be delayed for code that never asked for an edit. Plain public methods keep the feature opt-in, and the interface can be declared later without renaming anything.

One limit remains. A PropertyChange handler that itself modifies the agreement while CancelEdit is restoring can overwrite a value that has already been put back. Restoring the fields silently and raising the events afterwards would avoid it, at the cost of repeating the comparison and event arguments for every setting. I accept the simpler form. If a handler throws halfway through, the snapshot is still there and CancelEdit can be called again.

Tests should pin the count and the timing of events. Two changes followed by EndEdit give one StateChanged with both new values readable, and an edit without changes gives none. A cancel restores every setting, returns the flag to either starting value, sends PropertyChange for each reverted value except ID and raises no StateChanged. The case with ClearUpdateRequired in the middle must end with the flag true and one StateChanged. A last test should set two properties without any edit and still see two notifications.

@@ -2,7 +2,8 @@
  * Holds the settings of one user agreement: its text or RTF file, button captions, passphrase
  * prompt and dialog proportions, plus change tracking and two persistence formats. Each property
  * setter ignores a value equal to the current one; otherwise it sets UpdateRequired, which raises
- * StateChanged, and raises PropertyChange with the old and new values. For XML, WriteXml pairs
+ * StateChanged, and raises PropertyChange with the old and new values. Between BeginEdit and
+ * EndEdit or CancelEdit, StateChanged is held back and sent at most once. For XML, WriteXml pairs
  * with InitializeReader, which reads the attributes, and IXmlReader.Import, which reads the child
  * elements. For the binary project stream, Write and Read must walk the same field order. Both
  * formats pass only the passphrase through EncAndDec, using the static key and IV.
@@ -43,12 +44,20 @@
 
         /// <summary>
         /// Raised on every assignment to UpdateRequired, even when the flag already had that value;
-        /// ClearUpdateRequired and InitializeDefaults change the field without raising it.
+        /// ClearUpdateRequired and InitializeDefaults change the field without raising it. During an
+        /// edit started with BeginEdit it is held back until the edit finishes.
         /// </summary>
         public event EventHandler StateChanged;
 
         private void OnUpdateStateChanged(EventArgs e)
         {
+            // An edit is in progress, so only remember that subscribers are owed a notification.
+            if (_editSnapshot != null)
+            {
+                _stateChangePending = true;
+                return;
+            }
+
             if (StateChanged != null)
                 StateChanged(this, e);
         }
@@ -126,6 +135,87 @@
         }
         #endregion
 
+        #region Editing
+        /// <summary>
+        /// Remembers the current values and update flag so CancelEdit can return to them, and holds
+        /// StateChanged back until the edit finishes. Does nothing while an edit is in progress, so
+        /// the first call decides which values are restored.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editSnapshot != null)
+                return;
+
+            _updateRequiredBeforeEdit = _updateRequired;
+            _clearedDuringEdit = false;
+            _stateChangePending = false;
+            _editSnapshot = Clone();
+        }
+
+        /// <summary>
+        /// Keeps the values set since BeginEdit and raises StateChanged once if any notification
+        /// was held back. Does nothing when no edit is in progress.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (_editSnapshot == null)
+                return;
+
+            FinishEdit();
+        }
+
+        /// <summary>
+        /// Returns to the values and update flag found by BeginEdit. PropertyChange is raised for
+        /// the values that are put back; StateChanged is raised only if the update flag was cleared
+        /// during the edit. Does nothing when no edit is in progress.
+        /// </summary>
+        public void CancelEdit()
+        {
+            UserAgreement snapshot = _editSnapshot;
+            if (snapshot == null)
+                return;
+
+            // The setters are used because PropertyChange subscribers have already seen the edited
+            // values. The snapshot is still in place, so StateChanged stays held back.
+            ID = snapshot._id;
+            Index = snapshot._index;
+            Name = snapshot._name;
+            Description = snapshot._description;
+            AgreementIsLogin = snapshot._agreementIsLogin;
+            RequiresPassphrase = snapshot._requiresPassphrase;
+            PassphraseTitle = snapshot._passphraseTitle;
+            Passphrase = snapshot._passphrase;
+            RTF = snapshot._rtf;
+            RtfFilename = snapshot._rtfFilename;
+            AcknowledgementButtonText = snapshot._acknowledgementButtonText;
+            CancelButtonText = snapshot._cancelButtonText;
+            HideCancelButton = snapshot._hideCancelButton;
+            DialogProportions = snapshot._dialogProportions;
+
+            // If the flag was cleared during the edit, edited values were already acted on, so the
+            // restored ones count as a new update and the old flag must not hide it.
+            if (!_clearedDuringEdit)
+            {
+                _updateRequired = _updateRequiredBeforeEdit;
+                _stateChangePending = false;
+            }
+
+            FinishEdit();
+        }
+
+        private void FinishEdit()
+        {
+            bool notify = _stateChangePending;
+
+            // Reset before raising the event, so a handler may start a new edit.
+            _editSnapshot = null;
+            _stateChangePending = false;
+
+            if (notify)
+                OnUpdateStateChanged(EventArgs.Empty);
+        }
+        #endregion
+
         #region Construction
         /// <summary>
         /// Sets ID and Index to -1, the strings to empty and proportions to 1 by 1. It writes
@@ -236,9 +326,9 @@
 
                 PropertyChangedArgs eventArgs = new PropertyChangedArgs("Name", _name, value);
 
-                // Here UpdateRequired is set before the field, so StateChanged handlers still read
-                // the old name; the other string setters and DialogProportions use this same
-                // order.
+                // Here UpdateRequired is set before the field, so outside an edit StateChanged
+                // handlers still read the old name; the other string setters and DialogProportions
+                // use this same order.
                 UpdateRequired = true;
                 _name = value;
 
@@ -505,8 +595,11 @@
             set
             {
                 // No equality check here, so setters that already found a change always notify
-                // StateChanged.
+                // StateChanged, or leave a notification pending while an edit is in progress.
                 _updateRequired = value;
+                if (!value)
+                    _clearedDuringEdit = true;
+
                 OnUpdateStateChanged(EventArgs.Empty);
 
                 return;
@@ -519,6 +612,8 @@
         /// </summary>
         public void ClearUpdateRequired()
         {
+            // Only CancelEdit looks at this, and BeginEdit resets it.
+            _clearedDuringEdit = true;
             _updateRequired = false;
             return;
         }
@@ -712,6 +807,11 @@
         private bool _hideCancelButton;
         private SizeF _dialogProportions;
         private bool _updateRequired;
+        // Not null exactly while an edit is in progress.
+        private UserAgreement _editSnapshot;
+        private bool _updateRequiredBeforeEdit;
+        private bool _clearedDuringEdit;
+        private bool _stateChangePending;
         #endregion
     }
 }
